When the purchasing diagram gets less room than its picture panel needs, the panel is placed partly above and to the left of the visible area. The buttons there are cut off, and nothing lets the user reach them. On a small window or screen, some purchasing screens therefore cannot be opened from the diagram. Every button should stay reachable at any size, by scrolling when the panel does not fit. The diagram should also be centred when it first appears, not only after a resize. Where there is enough room, the panel must sit exactly where it does today.

The placement lives entirely in ctlMuaHang_SizeChanged. It halves the difference between the control's size and the size of panel1 and uses the result as the location, whatever its sign. When the control is larger than the panel this centres it properly. When it is smaller, the difference is negative and so is the location, which the comment on the handler openly admits. Whatever sits on the top and left edges of the panel then falls outside the control.

With the 682x466 panel named in that comment, a 900x600 control gives 109 and 67, which is right. A 600x400 control gives (600-682)/2 = -41 and (400-466)/2 = -33, so 41 pixels on the left and 33 at the top are lost, with about as much lost on the opposite sides. Turning on scrolling alone does not cure this, because a WinForms scrollable control only scrolls towards positive coordinates. Content at a negative offset stays unreachable even with scroll bars present. Both halves are needed: offsets that never drop below zero, and AutoScroll for the overflow on the right and bottom.

I considered shrinking the panel or its buttons to fit, but that means rescaling pictures and captions, and they become unreadable long before the window gets really small. Docking the panel would give up the centred look. Scrolling leaves the diagram as it is drawn and only comes into play when space runs out. The control inherits AutoScroll through its user control base, so one assignment in the constructor switches it on.

Scroll bars take space themselves, and the centring has to allow for that. Take a 700x440 control with bars 17 pixels thick. The height is too small, so a vertical bar appears and leaves 683 pixels of width. Centring against the full 700 would put the panel at left 9, ending at 691, and that would bring up a horizontal bar although 682 fits into 683. So I take the bar's thickness off the width when the height is short, and off the height when the remaining width is short. The example then gives left 0 and top 0, where the present code gives 9 and -13. The order of the two checks is sufficient: if the second one makes the height too short as well, the width is already too small and left is zero anyway.

Resizing while the view is scrolled needs care too. In a scrolled container a child's Location is relative to the visible area, so its logical position has to be shifted by AutoScrollPosition, which reads as zero or negative. If I wrote the plain offsets, the panel would jump away from the scroll bars' position on every resize. Adding AutoScrollPosition keeps the two in step, and it adds nothing when the view is not scrolled.

The second gap is the first display. ctlMuaHang_Load only assigns MainForm, so a control that is shown without a size change reaching the handler keeps whatever position the designer gave the panel. The other diagram control, ctlMain, creates this one with the parameterless constructor, and I should not depend on how a host happens to size it. The calculation therefore moves into one private method that both Load and SizeChanged call, which keeps the two from drifting apart. Running it twice with the same size gives the same place.

One assumption still has to be checked in the designer layout: AutoScroll ignores a child's extent on an axis where it is anchored to the right or bottom edge. The panel probably keeps the default top-left anchoring, since its location is set by hand, and in that case the bars appear as expected.

A test should host the control at 900x600 and expect 109 and 67 both on first load and after a resize. At 600x400 it should expect 0 and 0 with both bars shown, and scrolling to the far corner should bring the panel's right and bottom edges into view. At 700x440 only the vertical bar should appear with 17-pixel bars. Growing a scrolled 600x400 control back to 900x600 should end at 109 and 67 again.

@@ -4,7 +4,8 @@
  * permissions from the Common lists, and then wires every event. Hovering the order or purchase
  * button fills one shared popup menu with that button's two items, and moving over the panel
  * background hides it again. MainForm is set only on Load, so the LoadForm handlers rely on the
- * control being hosted in a FormMain.
+ * control being hosted in a FormMain. The panel is kept centred in the control, and the control
+ * scrolls when it is smaller than the panel.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
             // Runs after InitializeComponent because it sets Enabled on the buttons and bar items
             // created there.
             Permission();
+            // Lets the user reach the buttons that do not fit when the control is smaller than
+            // panel1; CenterPanel keeps the panel inside the scrollable area.
+            this.AutoScroll = true;
             #region Designer Events
 
             this.Load += ctlMuaHang_Load;
@@ -189,18 +193,39 @@
         private void ctlMuaHang_Load(object sender, EventArgs e)
         {
             MainForm = this.FindForm() as FormMain;
+            // The first display may come without any size change, so place the panel here too.
+            CenterPanel();
+        }
+
+        private void ctlMuaHang_SizeChanged(object sender, EventArgs e)
+        {
+            CenterPanel();
         }
 
         /// <summary>
         /// Centres panel1 in the control; for example, a 900x600 control with the 682x466 panel
-        /// gives left (900-682)/2 = 109 and top (600-466)/2 = 67. A control smaller than the panel
-        /// gives negative offsets.
-        /// </summary>
-        private void ctlMuaHang_SizeChanged(object sender, EventArgs e)
-        {
-            int left = (this.Width - panel1.Width) / 2;
-            int top = (this.Height - panel1.Height) / 2;
-            panel1.Location = new System.Drawing.Point(left, top);
+        /// gives left (900-682)/2 = 109 and top (600-466)/2 = 67. Where the control is smaller than
+        /// the panel the offset stays at 0, because scrolling cannot reach negative positions.
+        /// </summary>
+        private void CenterPanel()
+        {
+            int width = this.Width;
+            int height = this.Height;
+
+            // A scroll bar on one axis takes room from the other one.
+            if (height < panel1.Height)
+                width -= SystemInformation.VerticalScrollBarWidth;
+            if (width < panel1.Width)
+                height -= SystemInformation.HorizontalScrollBarHeight;
+
+            int left = Math.Max(0, (width - panel1.Width) / 2);
+            int top = Math.Max(0, (height - panel1.Height) / 2);
+
+            // Location is relative to the visible area, so add the current scroll offset, which is
+            // zero or negative.
+            panel1.Location = new System.Drawing.Point(
+                left + this.AutoScrollPosition.X,
+                top + this.AutoScrollPosition.Y);
         }
 
         /// <summary>
